In all-friends mode the gift request list shows only the first 15 friends, requestable ones before invitable ones, and ignores everyone after them. Once the player has asked those 15, nothing takes their place, so a player with more friends can never reach the rest. Friends who do not fit should move up into the freed places after each send, in the same order, until all have been offered. Nobody just asked should come back through this. Going through a long friend list should not keep piling up hidden rows in the scene. Paged mode should offer the same friends as today.

UpdateList_All copies the requestable friends and then the invitable friends into a local list, walks it, and calls AddToList for every friend who is not the player while nbrAdded is below 15. Everyone after the fifteenth match is passed over, and the local list goes away when the method returns. The account's lists still hold those friends, but the class keeps no record of who was passed over, so nothing later in it offers them.

RequestGifts then makes this final. Each row whose friend is asked is hidden and taken out of friendList, and the code goes straight on to the branch that looks at friendList.Count. In all-friends mode the list only shrinks from there. The cap itself is reasonable as a limit on how much is on screen at once, but as written it is also a limit on whom the player can ever ask.

Take a player with 10 requestable and 30 invitable friends, none of them the player. Today the rows are the 10 requestable friends and the first 5 invitable ones, and the other 25 are lost. If all 15 are sent, friendList.Count is 0 and the method takes the branch for an empty list, although 25 friends have not been asked.

I want to keep the 15-row cap and remember the overflow. UpdateList_All puts every eligible friend into waitingFriends in the same order as now, and FillFromWaiting moves friends into rows until there are 15 rows or nobody waits. The first screen is therefore identical to today's: the same friends, the same order, the player's own id still skipped. requestableNumber becomes friendList.Count, which equals the old nbrAdded because the list is cleared first and each AddToList call adds one row.

For the same player, the first fill leaves 25 waiting. Sending all 15 brings in 15 more and leaves 10, the next full send brings in those 10, and the third one empties the list. Only then does friendList.Count reach 0, which is when the empty branch is actually right.

Raising or dropping the cap would be shorter, but it would build a row for every friend at once and change the first screen for everyone with more than 15. Running UpdateList_All again after a send is no good either: it starts from the account's lists, and whether those lose the asked friends by then is something I would have to check. A private queue does not depend on that, and it leaves the account's lists untouched, as the present copy does.

The refill belongs in RequestGifts after the sent rows have left friendList and before the branch on its count. Placed later, the branch would still see 0 and treat the list as empty. Placed there, the existing ToggleAll call also covers the incoming rows, so they follow the select-all toggle like the rows that stayed. If the player picks 3 of 15 with select-all off, 12 rows stay, 3 friends move in, and all 15 end up unchecked.

One case needs care. Nothing in UpdateList_All stops the same id from being in both the requestable and the invitable list. Today a second copy beyond the cap simply never appears; with a queue it would turn up right after the friend had been asked. So before refilling I drop every waiting friend whose id is among the ids just collected. If id "7" is the second requestable friend and also the tenth invitable one in the example above, asking "7" in the first batch removes the waiting copy as well. Duplicates that are both already on screen behave as they do now, with only the first one leaving.

Refilling also exposes a habit that costs little today. Both RequestGifts and the leftover loop in UpdateList_Range hide a row and drop it from friendList without destroying it, and AddToList always instantiates. Working through 200 friends would leave 200 row objects in the scene, most of them hidden. I would rather have a single RemoveRow that hides the row, takes it out of friendList and pushes it onto spareRows, and have AddToList pop a spare before it instantiates.

Destroying the rows would also stop the build-up, but it would throw away objects that are needed a moment later in the same call. Refilling a row with another friend is already normal here: UpdateList_Range calls SetFriend on existing rows by position. With spares, an all-friends list needs no more than 15 row objects however many friends pass through it.

A reused row has to end up where a new one would. SetParent puts a fresh clone last among the children, while a spare still sits at its old position, so it needs SetAsLastSibling; otherwise the screen order would drift away from friendList. I also activate it before SetFriend. A row may well start something in SetFriend that needs an active object, such as loading a picture, and a fresh clone from an active prefab is already active at that point. The scale is set when the clone is created and needs no second reset.

Paged mode picks up the spares but keeps its choice of friends. Its queue is never filled, so FillFromWaiting does nothing there, and a page still consists of what the range calls return. The difference is in the extra entries: after a full page of 18 has been sent, the next page takes its rows from the 18 hidden ones instead of creating 18 more. The comment saying that extra entries create new rows has to change, as does the one about leftover rows being dropped.

For callers, AddToList keeps its signature and its result of one checked row at the end of friendList. The two expanding-list classes hold a RequestFriendList and only call OnExpend and OnCollapse on it, so they are unaffected. The one thing a player notices is that new friends appear after a send in all-friends mode, which is the point.

A test should use 40 friends in all-friends mode and check that the first 15 rows match the present order, that three full sends cover all 40 ids without repeats, and that only 15 row objects exist afterwards. A second case should send 3 of 15 and check that the 12 untouched friends come first and the next 3 waiting follow them, both in friendList and in child order. A third should put one id in both source lists, one copy on screen and one waiting, and check that it is asked only once. With exactly 15 friends or fewer, nothing should wait and the first full send should empty the list as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lists friends with checkboxes so the player can ask them for gifts. LoadContents uses
  * fbctr.UserAccount's requestableFriends if present, otherwise subscribes to
- * HasLoadRequestableFriends and starts a load, and LoadLeaderBoard then fills rows either all at
- * once or one page per opening. friendList holds the visible rows; RequestGifts takes up to 20
- * checked ones, hides and removes them and passes their ids to UserAccount.RequestGifts.
+ * HasLoadRequestableFriends and starts a load, and LoadLeaderBoard then fills rows either from all
+ * friends or with one page per opening. friendList holds the visible rows; RequestGifts takes up
+ * to 20 checked ones, moves them to spareRows and passes their ids to UserAccount.RequestGifts.
+ * In all-friends mode the friends that do not fit wait in waitingFriends and move into the places
+ * that a send frees.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,12 @@
     public ScrollRect scroller;
     LeaderBoardModel.LeaderBoard invitableFriends;
     int requestableNumber;
+    // Most rows shown at the same time in all-friends mode.
+    private const int maxRowsAllFriends = 15;
+    // Friends without a row yet, in the order they get one; stays empty in paged mode.
+    private Queue<LeaderBoardModel.Friend> waitingFriends = new Queue<LeaderBoardModel.Friend>();
+    // Hidden rows that AddToList uses before it creates new ones.
+    private Stack<FbFriendCheckBox> spareRows = new Stack<FbFriendCheckBox>();
 
     private void OnDestroy()
     {
@@ -103,22 +111,55 @@
     private void UpdateList_All()
     {
         friendList.Clear();
-        LeaderBoardModel.LeaderBoard list = new LeaderBoardModel.LeaderBoard();
-        int nbrAdded = 0;
-        // A copy of fbctr's requestableFriends, so the account's own list is left as it is.
-        list.friends.AddRange(fbctr.UserAccount.requestableFriends.friends);
-        list.friends.AddRange(fbctr.UserAccount.invitableFriends.friends);
-        foreach (LeaderBoardModel.Friend friend in list.friends)
-        {
-            // Skips the player's own id and caps the list at 15 rows, requestable friends first,
-            // then invitable ones.
-            if ((friend.id != fbctr.UserAccount.user.id) && (nbrAdded < 15))
-            {
-                AddToList(friend);
-                nbrAdded++;
-            }
-        }
-        requestableNumber = nbrAdded;
+        waitingFriends.Clear();
+        // Requestable friends first, then invitable ones. Only the queue is used up later, so the
+        // account's own lists are left as they are.
+        QueueFriends(fbctr.UserAccount.requestableFriends.friends);
+        QueueFriends(fbctr.UserAccount.invitableFriends.friends);
+        FillFromWaiting();
+        requestableNumber = friendList.Count;
+    }
+
+    /// <summary>
+    /// Lets the given friends wait for a row, without the player's own id.
+    /// </summary>
+    private void QueueFriends(List<LeaderBoardModel.Friend> friends)
+    {
+        foreach (LeaderBoardModel.Friend friend in friends)
+        {
+            if (friend.id != fbctr.UserAccount.user.id)
+            {
+                waitingFriends.Enqueue(friend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives waiting friends a row until maxRowsAllFriends rows are shown or nobody waits.
+    /// </summary>
+    private void FillFromWaiting()
+    {
+        while (friendList.Count < maxRowsAllFriends && waitingFriends.Count > 0)
+        {
+            AddToList(waitingFriends.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Removes the asked ids from the waiting friends and keeps the order of the others.
+    /// </summary>
+    private void DropFromWaiting(List<string> askedIds)
+    {
+        // Every friend is taken out once and put back at the end unless already asked.
+        int waitingCount = waitingFriends.Count;
+        for (int i = 0; i < waitingCount; i++)
+        {
+            LeaderBoardModel.Friend friend = waitingFriends.Dequeue();
+            if (!askedIds.Contains(friend.id))
+            {
+                waitingFriends.Enqueue(friend);
+            }
+        }
     }
 
     private void UpdateList_Range()
@@ -148,7 +189,7 @@
         for (int i = 0; i < invitableFriends.friends.Count; i++)
         {
             // Existing rows are reused by position, refilled, set to the select-all state and
-            // shown again; only extra entries create new rows.
+            // shown again; extra entries go through AddToList, which takes spare rows first.
             if (i < friendList.Count && friendList.Count > 0)
             {
                 friendList[i].SetFriend(invitableFriends.friends[i]);
@@ -165,11 +206,10 @@
             requestableNumber++;
         }
 
-        // Rows left over from a longer page are hidden and dropped, as sent rows are.
+        // Rows left over from a longer page are hidden and kept as spares, as sent rows are.
         for (int i = friendList.Count - 1; i >= invitableFriends.friends.Count; i--)
         {
-            friendList[i].gameObject.SetActive(false);
-            friendList.RemoveAt(i);
+            RemoveRow(friendList[i]);
         }
     }
 
@@ -192,13 +232,35 @@
 
     public void AddToList(LeaderBoardModel.Friend friend)
     {
-        var newClone = Instantiate(fbFriendCheckBox, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        // SetParent keeps the world scale, so the local scale is reset to one afterwards.
-        newClone.transform.SetParent(this.gameObject.transform);
-        newClone.transform.localScale = Vector3.one;
-        newClone.GetComponent<FbFriendCheckBox>().SetFriend(friend);
-        newClone.GetComponent<FbFriendCheckBox>().SetChecked(true);
-        friendList.Add(newClone.GetComponent<FbFriendCheckBox>());
+        FbFriendCheckBox row;
+        if (spareRows.Count > 0)
+        {
+            row = spareRows.Pop();
+            // Moves to the end, where a new row would be, and is active before it is refilled.
+            row.transform.SetAsLastSibling();
+            row.gameObject.SetActive(true);
+        }
+        else
+        {
+            var newClone = Instantiate(fbFriendCheckBox, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+            // SetParent keeps the world scale, so the local scale is reset to one afterwards.
+            newClone.transform.SetParent(this.gameObject.transform);
+            newClone.transform.localScale = Vector3.one;
+            row = newClone.GetComponent<FbFriendCheckBox>();
+        }
+        row.SetFriend(friend);
+        row.SetChecked(true);
+        friendList.Add(row);
+    }
+
+    /// <summary>
+    /// Hides a row, takes it out of friendList and keeps it for AddToList.
+    /// </summary>
+    private void RemoveRow(FbFriendCheckBox row)
+    {
+        row.gameObject.SetActive(false);
+        friendList.Remove(row);
+        spareRows.Push(row);
     }
 
     public void ToggleAll()
@@ -245,14 +307,18 @@
                 if (fr != null && !ids.Contains(fr.id))
                 {
                     ids.Add(fr.id);
-                    Bfriend.gameObject.SetActive(false);
-                    friendList.Remove(Bfriend);
+                    RemoveRow(Bfriend);
                 }
             }
 
             recievers.Clear();
 
-            // Button state now follows how many rows remain, not requestableNumber.
+            // A friend can be in both source lists, so asked ids leave the queue before the freed
+            // places are filled. In paged mode nobody waits and no row is added.
+            DropFromWaiting(ids);
+            FillFromWaiting();
+
+            // Button state now follows how many rows are shown after that, not requestableNumber.
             if (friendList.Count > 0)
             {
                 ToggleAll();
